In the Profile tab nothing stops a second test from starting while one is still running. Pressing Test All and then Test Erosion runs both coroutines side by side, and their rows interleave in the results. The batch count and the size and particle lists can also be edited mid-run, which changes a test halfway through. There is no way to tell how far a long run has got, and no way to end it short of quitting. A run should be exclusive, show its progress, and be stoppable from the panel.

Today each of the three test buttons calls StartCoroutine directly on TestTimings, TestHeightMapGeneration or TestErosion. The comment above them admits the consequence: pressing several runs them side by side and mixes their rows in testResults. A header such as "Erosion:" can end up followed by rows from the map generation test. Both coroutines yield a frame between the compute and the job run, so two tests really do alternate frame by frame. The coroutines also share erosionBrush and heightMapGenerator, and the erosion test writes erosionBrush.particlesCount.

The settings are just as exposed. The inner loops test r against testBatches on every pass, so typing in the Batches field during a run changes how many batches are left. The lists are parsed when each coroutine first steps, which under Test All is not when the button is pressed. With Test All, TestErosion only starts after the map tests have finished, so an edit to the particle list made in the meantime silently changes the erosion half of the run.

There is a stray GUI.enabled = true after the Save results button, with no matching line that ever sets it to false. It looks like disabling part of the panel was planned but never wired up. That is the natural mechanism here. In IMGUI, controls drawn while GUI.enabled is false are greyed out and do not react. The panel is redrawn each frame from OnGUI, so one flag decides each time whether a test is in progress.

I want a single testRunning flag rather than keeping the Coroutine handle returned by StartCoroutine. I also want a small wrapper coroutine, RunTest, that sets the flag, yields the real test as a nested IEnumerator, and clears the flag when that finishes. StartCoroutine runs the body synchronously up to the first yield, so the flag is already true when the button code returns. There is no frame in which a second click could slip through. Setting a handle field after StartCoroutine returns would be racier: a test with nothing to do could finish before the assignment and leave the panel stuck as busy.

For stopping, I prefer a cooperative flag over StopCoroutine. TestTimings nests two enumerators, and I do not want to depend on how stopping an outer coroutine treats the nested ones. A flag checked inside the loops ends the run at a known point and lets it leave a marker row. The check goes right after each batch's result row is added. A stop therefore never drops a half-measured batch: the compute and job times of a batch always land together. The test then adds a "Stopped." row and uses yield break. TestTimings checks the same flag between its two stages, so a stop during the map tests does not start the erosion tests. That also avoids a second "Stopped." row, which would otherwise appear because the flag is still set when TestErosion begins. RunTest clears both flags once the nested test returns, and resets the stop flag at the start.

Progress is counted in batches. RunTest takes a planned total, and each test increments testRunsDone next to its result row. The total is the number of parsed list entries times testBatches. The settings are locked for the whole run, so that product stays correct from start to finish. I clamp it at zero with Mathf.Max: int.TryParse accepts "-3", which makes the loops do nothing and would otherwise show a negative total.

Computing the total needs the parsed lists in the button handler. Both coroutines already carry the same parse loop, a split on spaces keeping entries that int.TryParse accepts. I move that into one ParseIntList helper and call it from the coroutines and the buttons. That way the count shown always matches what the loops will iterate. Behaviour of the parse itself does not change: empty entries from double spaces and non-numeric words are still skipped, as the doc on testParticlesString says.

In DrawProfileSettings, GUI.enabled becomes !testRunning before the Batches label. It stays that way through the two list fields, Clear, and the three start buttons, and is set back to true just before Save results. Clear is locked too, because clearing mid-run would drop the header rows of the running test and leave orphaned data rows. Save results stays usable, since writing out the rows gathered so far is harmless and often what one wants after a stop. I rewrite the comment above the buttons, because its claim that they run side by side is no longer true.

The old lone GUI.enabled = true after Save results is replaced by the progress section. While testRunning is set, it shows a label "Running: done / total" in four columns and a Stop button in the remaining two. These are the same kind of Layout.Next splits the file already uses for label and field pairs. The Stop button greys out once pressed, so the state reads as "stopping". GUI.enabled is restored to true afterwards, so the results list below and the rest of OnGUI are unaffected.

As an example, take the defaults: five map sizes, five particle counts, ten batches. Today, pressing Test All and then Test Erosion adds "Map Generation:" and then "Erosion:" headers. Map and erosion rows then alternate beneath them until both finish, 100 plus 50 rows in a jumble. With the change, after Test All the three start buttons are greyed. The panel shows "Running: 0 / 100", rising by one per batch. The second click does nothing, and the results are the two blocks in order.

A second example: pressing Stop while the third batch of the first map size is between its compute and job runs. The job run still happens and the row "256; x; y;" is added, with the measured times in place of x and y. The counter reaches 3, and the flag is then seen. The test adds "Stopped." and ends. TestTimings skips erosion, and the panel returns to its idle state with the buttons enabled on the next draw.

Edge cases. With Batches at 0 only the header rows are added and no yields happen, and the run ends almost at once with "Running: 0 / 0" at most for a frame. A stop pressed when no batch remains simply has no effect before the run ends, and RunTest clears it. Only one test can be queued, so testRunsDone and testRunsTotal never belong to two runs at once. If the Manager's game object is deactivated mid-run, Unity stops its coroutines. The flag would then stay set; that probably needs a look later, but it is not something the panel can trigger.

To verify: start Test Erosion and check that further starts are ignored until it finishes. Check that the progress reaches the product of list length and batches exactly. Check that Stop after any batch leaves a complete last row followed by "Stopped.". Check that Test All stopped during the map stage never writes an "Erosion:" header. And check that the batch field and lists cannot be edited while the label is shown.

@@ -120,6 +120,20 @@
     /// no runs happen.
     /// </summary>
     int testBatches = 10;
+    /// <summary>
+    /// True from the moment a profile test starts until its coroutine finishes; while set, the test
+    /// settings and start buttons are disabled, so only one test runs at a time.
+    /// </summary>
+    private bool testRunning;
+    /// <summary>
+    /// Set by the Stop button; the test loops check it after each batch and end early.
+    /// </summary>
+    private bool testStopRequested;
+    /// <summary>
+    /// Batches finished and batches planned in the current test, shown as progress in the panel.
+    /// </summary>
+    private int testRunsDone;
+    private int testRunsTotal;
     // ui
     private bool autoUpdateNoise;
     /// <summary>
@@ -487,6 +501,9 @@
         GUI.Label(Layout.Next(6, 1), $"Memory Size: {SystemInfo.systemMemorySize} MB");
         Layout.Space(10);
 
+        // The settings are read while a test runs, so they are locked until it finishes; otherwise
+        // a changed batch count or list would alter the run halfway through.
+        GUI.enabled = !testRunning;
         GUI.Label(Layout.Next(3, 1), "Batches: ");
         // The field shows the current value, and typing replaces it on the next parse; non-numeric
         // text turns it into 0.
@@ -501,21 +518,24 @@
         }
         Layout.Space(5);
 
-        // Each button starts its own coroutine, so pressing several runs them side by side and
-        // mixes their rows in testResults.
+        // The buttons stay disabled while a test runs, so two tests never run side by side and
+        // mix their rows in testResults.
         if (GUI.Button(Layout.Next(6, 1), "Test All"))
         {
-            StartCoroutine(TestTimings());
+            int runs = (ParseIntList(testMapSizesString).Count + ParseIntList(testParticlesString).Count) * testBatches;
+            StartCoroutine(RunTest(TestTimings(), runs));
         }
 
         if (GUI.Button(Layout.Next(6, 1), "Test Height Map"))
         {
-            StartCoroutine(TestHeightMapGeneration());
+            StartCoroutine(RunTest(TestHeightMapGeneration(), ParseIntList(testMapSizesString).Count * testBatches));
         }
         if (GUI.Button(Layout.Next(6, 1), "Test Erosion"))
         {
-            StartCoroutine(TestErosion());
-        }
+            StartCoroutine(RunTest(TestErosion(), ParseIntList(testParticlesString).Count * testBatches));
+        }
+        // Saving stays available during a run and writes the rows gathered so far.
+        GUI.enabled = true;
         if (GUI.Button(Layout.Next(6, 1), "Save results"))
         {
             StringBuilder sb = new StringBuilder();
@@ -532,7 +552,17 @@
             // A relative path, so the file lands in the process's working directory.
             File.WriteAllText("Test results " + date + ".txt", sb.ToString());
         }
-        GUI.enabled = true;
+        if (testRunning)
+        {
+            GUI.Label(Layout.Next(4, 1), $"Running: {testRunsDone} / {testRunsTotal}");
+            // A stop takes effect once the batch in progress has added its row.
+            GUI.enabled = !testStopRequested;
+            if (GUI.Button(Layout.Next(2, 1), "Stop"))
+            {
+                testStopRequested = true;
+            }
+            GUI.enabled = true;
+        }
 
         for (int i = 0; i < testResults.Count; i++)
         {
@@ -545,15 +575,7 @@
     /// </summary>
     private IEnumerator TestErosion()
     {
-        var particles = new List<int>();
-        var strings = testParticlesString.Split(' ');
-        foreach(string s in strings)
-        {
-            if(int.TryParse(s, out int count))
-            {
-                particles.Add(count);
-            }
-        }
+        var particles = ParseIntList(testParticlesString);
 
         testResults.Add("Erosion:");
         // Results are stored as semicolon-separated rows, one per batch, with times in whole
@@ -569,21 +591,20 @@
                 yield return null;
 
                 testResults.Add($"{particles[i]}; {computeTime}; {jobTime};");
+                testRunsDone++;
+
+                if (testStopRequested)
+                {
+                    testResults.Add("Stopped.");
+                    yield break;
+                }
             }
         }
     }
 
     private IEnumerator TestHeightMapGeneration()
     {
-        var mapSizes = new List<int>();
-        var strings = testMapSizesString.Split(' ');
-        foreach (string s in strings)
-        {
-            if (int.TryParse(s, out int count))
-            {
-                mapSizes.Add(count);
-            }
-        }
+        var mapSizes = ParseIntList(testMapSizesString);
 
         testResults.Add("Map Generation:");
         testResults.Add($"Mesh Size; Compute Time; Job Time;");
@@ -597,6 +618,13 @@
                 yield return null;
 
                 testResults.Add($"{mapSizes[i]}; {computeTime}; {jobTime};");
+                testRunsDone++;
+
+                if (testStopRequested)
+                {
+                    testResults.Add("Stopped.");
+                    yield break;
+                }
             }
         }
     }
@@ -608,7 +636,40 @@
     private IEnumerator TestTimings()
     {
         yield return TestHeightMapGeneration();
+        // A stop during the height map tests ends the whole run, so the erosion tests do not start.
+        if (testStopRequested) yield break;
         yield return TestErosion();
+    }
+
+    /// <summary>
+    /// Wraps a test coroutine so the panel knows a test is running; the flags are set before the
+    /// first yield, so they are in place as soon as StartCoroutine returns.
+    /// </summary>
+    private IEnumerator RunTest(IEnumerator test, int totalRuns)
+    {
+        testRunning = true;
+        testStopRequested = false;
+        testRunsDone = 0;
+        testRunsTotal = Mathf.Max(0, totalRuns);
+        yield return test;
+        testRunning = false;
+        testStopRequested = false;
+    }
+
+    /// <summary>
+    /// Splits a space-separated list and keeps the entries that parse as integers.
+    /// </summary>
+    private List<int> ParseIntList(string text)
+    {
+        var values = new List<int>();
+        foreach (string s in text.Split(' '))
+        {
+            if (int.TryParse(s, out int value))
+            {
+                values.Add(value);
+            }
+        }
+        return values;
     }
 
     /// <summary>
